A generator ignores a request to begin its production interval when the request comes before deployment has ended or before a monster is chosen. StarInterval just stays false, and the caller has to notice the right moment and ask again. We want an opt-in setting, also available when the generator is initialised, that makes an early request wait and take effect as soon as both conditions hold. Callers should be able to tell that a request is waiting. Asking for a stop, switching the setting off or initialising again must drop it. Generators that do not opt in must behave as they do today.

The StarInterval setter accepts true only when IsDeployEnd is true and CurMonsterId is above zero. In every other case it takes the else branch and stores false. The comment on the property says this outright: a true assigned before deployment ends leaves the interval off, and it must be assigned again afterwards. The caller's intent is lost at that point, because nothing records that a start was asked for.

That puts the burden on whoever drives the generator. There are two conditions and they can come true in either order, so a caller that wants production to begin as soon as possible has to watch both and repeat the assignment after the later one. The component already holds both facts, which makes it the natural place to remember the request. RaceSystem checks StarInterval before it runs the interval, so once the property turns true on its own, that check needs no change.

I keep this opt-in. Some caller may assign true early and rely on it being refused, and I do not want such a generator to start producing by surprise. HoldIntervalStart is therefore false by default, and Init gets a trailing optional parameter with the same default. RaceSession calls Init with seven arguments, and that call still compiles and still leaves the option off.

The request lives in a private flag, m_intervalPending. The accepting branch of the setter clears it, and the refusing branch sets it to value && HoldIntervalStart. Assigning false therefore always cancels a waiting start, and with the option off the flag never becomes true. The condition itself is untouched, so what StarInterval returns right after an assignment is the same as now. Only a later change of state can turn it on.

Something has to retry when the state changes, and the two inputs are IsDeployEnd and CurMonsterId. CurMonsterId already has a setter, but IsDeployEnd is a plain field, so I turn it into a property with the same name, type and starting value. Reads such as the one in BattleView and ordinary assignments compile as before. The one use that would break is passing it by ref or out, which is unlikely for a flag like this but should be checked with a full build. The alternative is to resolve the request inside the StarInterval getter, which would leave the field alone. I reject that because reading a property would then change state, and the start would depend on when somebody happens to look.

The retry simply assigns StarInterval = true again if a request is waiting. That goes through the existing condition, so the rule for starting stays in one place; if only one condition holds, the else branch keeps the request waiting. In the CurMonsterId setter the retry comes after IntervalCd has taken the monster's CreatSpeed, so an interval that starts there already has the right duration. Had I put it before that assignment, the property would briefly be on with the previous duration.

Take a generator with IsDeployEnd false and CurMonsterId 3. Today StarInterval = true stores false, and setting IsDeployEnd to true afterwards leaves it false. With the option on, the first assignment still reads false but IsIntervalPending reads true, and setting IsDeployEnd to true turns StarInterval on and clears the waiting flag. In the other order, with deployment ended and CurMonsterId 0, the request waits in the same way and choosing monster 3 starts it. With the option off, both sequences end at false, as they do now.

A waiting request must not outlive its purpose. Switching HoldIntervalStart off drops it, since otherwise a later state change could still start the interval after the caller has opted out. Init also clears it explicitly, because it begins a new deployment and a request from an earlier one should not leak in, even when the option is passed as true again. I leave m_startInterval alone in Init, since resetting a running interval there would alter behaviour for callers who never use the option. IsIntervalPending is read-only, so a caller can tell a waiting start from a refused one without being able to forge it.

Tests should pin both orders of the two conditions with the option on, and the same sequences with it off, where StarInterval has to stay false. They should also cover the three ways to cancel: assigning false, turning the option off, and calling Init again, each followed by both conditions becoming true with no start. One more case is worth having: when the monster is chosen last, IntervalCd equals that monster's CreatSpeed by the time StarInterval reads true. The comments on the class and on StarInterval need to mention the option, since the advice to assign again is no longer the whole story.

@@ -4,6 +4,7 @@
  * starts deployment. Setting CurMonsterId reads that monster's config and overwrites IntervalCd
  * with its CreatSpeed, so the value that remains depends on which of the two runs last.
  * StarInterval can only turn on after deployment has ended and a positive monster id is set.
+ * With HoldIntervalStart on, a start requested too early waits until both conditions hold.
  */
 using SimpleECS;
 using BelriLix;
@@ -33,6 +34,7 @@
                 m_curMonsterId = value;
                 var data = ConfigDataManager<MonsterConfigData>.Instance.GetConfigData(m_curMonsterId);
                 IntervalCd = data.CreatSpeed;
+                RetryPendingInterval();
             }
         }
         public Vector3 CurPosition { get; set; }
@@ -41,14 +43,57 @@
 
         //放置CD
 		public float DeployCdCounter = 0;
-        public bool IsDeployEnd = false;
+        private bool m_isDeployEnd = false;
+        public bool IsDeployEnd
+        {
+            get { return m_isDeployEnd; }
+            set
+            {
+                m_isDeployEnd = value;
+                RetryPendingInterval();
+            }
+        }
 
         //间隔计数
         private bool m_startInterval;
+        private bool m_intervalPending = false;
+        private bool m_holdIntervalStart = false;
+        /// <summary>
+        /// When true, a StarInterval request that comes too early is kept and takes effect once
+        /// deployment has ended and a monster is set. Turning it off drops a waiting request.
+        /// </summary>
+        public bool HoldIntervalStart
+        {
+            get { return m_holdIntervalStart; }
+            set
+            {
+                m_holdIntervalStart = value;
+                if(!value)
+                {
+                    m_intervalPending = false;
+                }
+            }
+        }
+        /// <summary>
+        /// True while a held StarInterval request is waiting for its conditions.
+        /// </summary>
+        public bool IsIntervalPending
+        {
+            get { return m_intervalPending; }
+        }
+
+        private void RetryPendingInterval()
+        {
+            if(m_intervalPending)
+            {
+                StarInterval = true;
+            }
+        }
+
         /// <summary>
         /// Assigning true while IsDeployEnd is false or CurMonsterId is 0 stores false, e.g.
         /// StarInterval = true before deployment ends leaves it off, and it must be assigned again
-        /// afterwards.
+        /// afterwards, unless HoldIntervalStart is on. Assigning false also drops a waiting request.
         /// </summary>
         public bool StarInterval
         {
@@ -58,10 +103,12 @@
                 if(value && IsDeployEnd && CurMonsterId > 0)
                 {
                     m_startInterval = true;
+                    m_intervalPending = false;
                 }
                 else
                 {
                     m_startInterval = false;
+                    m_intervalPending = value && HoldIntervalStart;
                 }
             }
         }
@@ -71,8 +118,10 @@
         public float IntervalCdCounter = 0;
 
         public RaceSessionData SessionData;
-        public void Init(RaceSessionData data, Material cdMaterial, float deployCd, float intervalCd, string cdTextureProperty = "_TEX", string cdLoadingProperty = "_V1", string cdColorProperty = "_color")
+        public void Init(RaceSessionData data, Material cdMaterial, float deployCd, float intervalCd, string cdTextureProperty = "_TEX", string cdLoadingProperty = "_V1", string cdColorProperty = "_color", bool holdIntervalStart = false)
         {
+            HoldIntervalStart = holdIntervalStart;
+            m_intervalPending = false;
             CdLoadingPropertyName = cdLoadingProperty;
             DeployCd = deployCd;
             IntervalCd = intervalCd;
